When a dialog step in a test goes wrong, the test helpers say little or nothing. Choosing a combo item that is not offered silently clears the selection, and clicking a disabled or hidden button does nothing, so the test carries on and fails somewhere unrelated. A missing form or control gives only a bare sequence error. Such steps should fail where they happen, naming what was asked for and what the dialog has instead. Exception types stay as they are where a step already fails, and steps that work today keep working.

These helpers stand in for a user at a dialog: find the form, press a button, read or fill a field, pick from a list. Their value depends on a step either happening or failing clearly. Two of them can do neither, and the others fail with text that tells me almost nothing about the dialog.

The worst case is Choose. It turns the combo's items into text, takes FindIndex of the first one starting with itemText, and assigns the result straight to SelectedIndex. FindIndex answers -1 when nothing matches, and -1 is a legal SelectedIndex that means no selection. So a misspelt or renamed item does not stop the test; it clears whatever the dialog had selected, and the dialog goes on from a state nobody asked for.

A caller picks "A1 (" in frameComboBox. Suppose the list holds only "A0 (1189x841)" and "A2 (594x420)", with the first selected. Under the present lines the index is -1 and the combo ends up empty without complaint. Under the new lines the selection stays at 0 and the step throws: No item of frameComboBox starts with "A1 (". Items: A0 (1189x841), A2 (594x420). When the item is there, the same first match is selected as before.

Click has a quieter version of the same fault. It finds the button and calls PerformClick, which in Windows Forms acts only if the button can be selected; on a disabled or hidden one it returns without raising Click. If loginButton is disabled because a field is still empty, the present line returns normally and the test believes it has logged in. With the new check the step throws and says the button cannot be pressed because it is disabled.

I test Visible and Enabled rather than CanSelect, because those two give the reason I want in the message. Both properties take the parents into account, so a button on a hidden panel reads as hidden and one inside a disabled group reads as disabled. PerformClick already ignores both cases, so the new exception replaces only clicks that had no effect. A custom button that is visible, enabled and yet not selectable keeps its present behaviour.

A test that presses a disabled button on purpose, to show that nothing happens, would now fail. I think that is the right trade: such a test says more by asserting on Enabled directly, and the helper is meant to do what a user can do. Whether any existing test relies on the silent click still has to be checked by running the suite.

The lookups already throw, but with poor text. OpenForm uses Last with a predicate and the others use Single on Controls.Find, so a miss is reported as an empty sequence or one without a matching element. That names neither the form nor the control. With many dialogs driven through the same few helpers, I would have to go back to the stack trace and then open the dialog to see what it really contains.

For forms, the useful fact is what is open instead. OpenForm still returns the last visible form of the type, and on a miss it now lists every open form by type and title, marking the ones that are not visible. That separates a dialog that never opened from one that has been hidden, and if some other form is in front, its title probably explains the failure by itself.

For controls I put the lookup in one private generic method used by Click, TextOf, SetText and Choose. Repeating three checks in four helpers would drift apart quickly. A name that finds nothing reports the parent and its named controls with their types; a name that finds several reports the count and each match. Asking for saveButton on a panel that only has okButton now says that okButton (Button) is there, where today it says only that the sequence is empty.

The uniqueness rule stays exactly as strict. Single runs over everything Controls.Find returns, before any cast, so two controls sharing a name are an error even if only one of them is a Button. Filtering by type first would be convenient, but it would let an ambiguous name pass where it fails today. So the new lookup counts first and looks at the type afterwards.

I keep the exception types too. Last and Single throw InvalidOperationException, and the casts to Button and ComboBox throw InvalidCastException, so the new messages travel in those same types. The two failures that are new, an absent item and a button that cannot be pressed, use InvalidOperationException as well, since the dialog is in no state for that step. Return types and parameters do not change, so callers compile as they are.

I considered applying the same user-can-do-this rule to SetText and Choose, refusing disabled controls there as well. Setting Text or SelectedIndex from code does take effect on a disabled control, so a test may be passing on that today, and refusing it would change steps that have a result rather than ones that have none. I leave that alone. Comparing the text after setting it is no better, because a dialog may reformat its own input.

Some steps run inside a handler that a test passes to WhenShown, as the login dialog test does with TextOf and Click. An exception thrown there leaves through the message loop of the open dialog, and how it reaches the test depends on how Windows Forms is set up to treat such exceptions. The lookups already throw from that place, so this is not a new kind of path, but a disabled button now takes it too. How that surfaces is worth watching once.

A small form built in a test can pin this down. Choosing an absent item should throw with the offered items in the message and leave SelectedIndex unchanged; an empty combo should report none. Clicking a disabled and then a hidden button should throw with the matching word, while an enabled one raises Click once. A missing name, a duplicated name and a name of the wrong type should each give their own message, and OpenForm should ignore a hidden form but mention it.

@@ -148,12 +148,29 @@
         public static T OpenForm<T>()
             where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last(form => form.Visible);
+            var forms = Application.OpenForms.Cast<Form>().ToList();
+            var shown = forms.OfType<T>().LastOrDefault(form => form.Visible);
+            if (shown == null)
+            {
+                var open = forms.Select(form => Described(form) + (form.Visible ? "" : " (hidden)"));
+                throw new InvalidOperationException("No " + typeof(T).Name + " is showing. Open forms: " + Listed(open) + ".");
+            }
+
+            return shown;
         }
 
         public static void Click(Control parent, string name)
         {
-            ((Button)parent.Controls.Find(name, true).Single()).PerformClick();
+            var button = Find<Button>(parent, name);
+
+            // PerformClick quietly does nothing on a button that a user could not press.
+            if (!button.Visible || !button.Enabled)
+            {
+                throw new InvalidOperationException(
+                    "The button " + name + " in " + Described(parent) + " cannot be pressed: it is " + (button.Visible ? "disabled" : "hidden") + ".");
+            }
+
+            button.PerformClick();
         }
 
         /// <summary>
@@ -186,23 +203,81 @@
 
         public static string TextOf(Control parent, string name)
         {
-            return parent.Controls.Find(name, true).Single().Text;
+            return Find<Control>(parent, name).Text;
         }
 
         public static void SetText(Control parent, string name, string text)
         {
-            parent.Controls.Find(name, true).Single().Text = text;
+            Find<Control>(parent, name).Text = text;
         }
 
         public static void Choose(Control parent, string name, string itemText)
         {
-            var combo = (ComboBox)parent.Controls.Find(name, true).Single();
-            combo.SelectedIndex = combo.Items.Cast<object>().Select(item => item.ToString()).ToList().FindIndex(text => text.StartsWith(itemText));
+            var combo = Find<ComboBox>(parent, name);
+            var texts = combo.Items.Cast<object>().Select(item => item.ToString()).ToList();
+            var index = texts.FindIndex(text => text.StartsWith(itemText));
+
+            // An index of -1 would clear the selection instead of failing.
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "No item of " + name + " starts with \"" + itemText + "\". Items: " + Listed(texts) + ".");
+            }
+
+            combo.SelectedIndex = index;
         }
 
         public static IEnumerable<Control> Descendants(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        }
+
+        /// <summary>
+        /// The one control of that name anywhere under the parent. A name that finds none, several
+        /// or another kind of control fails with what is there instead.
+        /// </summary>
+        private static T Find<T>(Control parent, string name)
+            where T : Control
+        {
+            var matches = parent.Controls.Find(name, true);
+            if (matches.Length == 0)
+            {
+                var named = Descendants(parent)
+                    .Where(control => !string.IsNullOrEmpty(control.Name))
+                    .Select(control => control.Name + " (" + control.GetType().Name + ")");
+                throw new InvalidOperationException(
+                    "No control " + name + " in " + Described(parent) + ". Named controls: " + Listed(named) + ".");
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    matches.Length + " controls are named " + name + " in " + Described(parent) + ": " + Listed(matches.Select(control => Described(control))) + ".");
+            }
+
+            var match = matches[0] as T;
+            if (match == null)
+            {
+                throw new InvalidCastException(
+                    "The control " + name + " in " + Described(parent) + " is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// The type of a form or control, with its title or text if it has one.
+        /// </summary>
+        private static string Described(Control control)
+        {
+            var type = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Text) ? type : type + " \"" + control.Text + "\"";
+        }
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            var list = string.Join(", ", texts);
+            return list.Length == 0 ? "none" : list;
         }
     }
 }
